The log view test's append helper makes every caller supply leading bytes, though only a new file has any, so the later append passes an empty array just to satisfy it. Appending records should take only the file and record types, keeping the scenario readable.

The test builds its log in two stages: a fresh file with a 32-byte hash followed by Info and Warning, then Error and Trace once the view is reading. `Append` serves both through its `head` parameter, so it mixes starting a file with adding records to one. The second call shows the cost: `new byte[0]` says nothing about the scenario, and `fs.Write(head, 0, head.Length)` then writes nothing. The parameter is also the reason the helper needs a raw `FileStream` underneath a `StreamWriter`.

I want the hash written where the file is set up, in the test body, and `Append` reduced to records. An optional `head` would not sit well beside the `params` array, and a second overload would keep both jobs in the helper. Once the bytes are gone, the two nested `using` statements and the loop only write lines of text, which `File.AppendAllLines` already does and closes the file afterwards.

The bytes on disk have to stay the same. For Info and Warning, the present code yields 32 zero bytes and then two record lines; `File.WriteAllBytes` with `new byte[32]` followed by `Append` yields the same. For Error and Trace, it adds zero leading bytes and two lines now, and just the two lines afterwards. Code page 1251 stays explicit because the records hold Cyrillic text and `AppendAllLines` would otherwise use UTF-8. That code page has no preamble, so nothing slips in between the hash and the first record. The `Select` is lazy, so each timestamp is still taken as its line is written.

Writing the hash separately opens the file twice during setup, but `PathToLogFile` is assigned only after both writes, so the view should not meet a file holding the hash alone. The waits on the Warning and Trace counters stay as they are, and the test still has to see each of the two batches arrive.

@@ -25,11 +25,12 @@
             try
             {
                 TerminalList list = view.Controls.OfType<TerminalList>().Single();
-                Append(file, new byte[32], LogMsgTypes.Info, LogMsgTypes.Warning); // the file starts with its 32-byte hash
+                File.WriteAllBytes(file, new byte[32]); // the file starts with its 32-byte hash
+                Append(file, LogMsgTypes.Info, LogMsgTypes.Warning);
                 IntPtr handle = view.Handle;
                 view.PathToLogFile = file;
                 PumpUntil(() => list.GetCounter(LogMsgTypes.Warning) == 1);
-                Append(file, new byte[0], LogMsgTypes.Error, LogMsgTypes.Trace);
+                Append(file, LogMsgTypes.Error, LogMsgTypes.Trace);
                 PumpUntil(() => list.GetCounter(LogMsgTypes.Trace) == 1);
 
                 Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { LogMsgTypes.Error, LogMsgTypes.Warning, LogMsgTypes.Info, LogMsgTypes.Trace }.Select(list.GetCounter));
@@ -45,15 +46,11 @@
             }
         }
 
-        private static void Append(string file, byte[] head, params LogMsgTypes[] types)
+        private static void Append(string file, params LogMsgTypes[] types)
         {
-            using (var fs = new FileStream(file, FileMode.Append))
-            using (var w = new StreamWriter(fs, Encoding.GetEncoding(1251)))
-            {
-                fs.Write(head, 0, head.Length);
-                foreach (LogMsgTypes t in types)
-                    w.WriteLine(new LogRecord(t, DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss.fff"), "PC", "user", "тест", "запись " + t + " длиннее тридцати двух байт").ToString());
-            }
+            var lines = types.Select(t =>
+                new LogRecord(t, DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss.fff"), "PC", "user", "тест", "запись " + t + " длиннее тридцати двух байт").ToString());
+            File.AppendAllLines(file, lines, Encoding.GetEncoding(1251));
         }
 
         private static void PumpUntil(Func<bool> done)
